Building an idea row with a saved check state, or setting a row to the state it already has, does redundant work: repeated state lookups, a pointless store and a needless picture redraw. Cut this so long suggestion lists refresh faster, with displayed and saved states unchanged.

When an idea is assigned and a state is saved for it, the restore branch asks SelectedStateDict whether the key exists, reads the value by the same key, and passes it to Checked. That setter then stores the value under the key again, since idea is already set by then. One restore therefore costs three dictionary operations and three GetKey calls, and the last of them writes back exactly what was just read. The setter also assigns pictCheckBox.Image every time. If pictCheckBox is a standard PictureBox, as is probable, that assignment invalidates the control even when the image is the same object.

This cost is paid per row. AOGroupCtrl creates a control with its Idea set, and CompIdeaShowCtrl does the same for its sub-ideas and also pushes a Checked value onto them, so rows already in the wanted state are repainted for nothing. I want restoring to be a single TryGetValue that only updates the display, while the public setter keeps storing. Putting the display part in one private method used by both paths keeps them from drifting apart. This relies on SelectedStateDict being a dictionary with bool values, which its present use strongly suggests.

The tempting shortcut is to return early from the setter when the value equals isChecked, but that is wrong in two ways. A row that starts checked with nothing saved must still store true when Checked is set to true. And for ideas 302 and 303 isChecked is cleared directly while the picture keeps its earlier image, so the flag does not say which image is in place. I compare the image reference instead and leave the store unconditional once an idea exists.

Take an ordinary idea with true saved, on a fresh row showing the checked image. Today that means three lookups and a reassignment of the same image; afterwards it is one lookup and no assignment. With false saved, the image still changes to the unchecked one, again after one lookup, and SelectedStateDict still holds false. A test should pin that both saved values are restored, that a missing entry stays missing after Idea is set, and that setting Checked to true on an already checked row still creates its entry.

@@ -94,9 +94,11 @@
 
                 // Restores the state saved under this idea's key. If nothing is stored, the
                 // current value stays, which is true unless changed since construction.
-                if (AOStateManager.Instance.SelectedStateDict.ContainsKey(GetKey(idea)))
-                {
-                    Checked = AOStateManager.Instance.SelectedStateDict[GetKey(idea)];
+                bool savedChecked;
+                if (AOStateManager.Instance.SelectedStateDict.TryGetValue(GetKey(idea), out savedChecked))
+                {
+                    // Only shown, not stored again: the dictionary already holds this value.
+                    ShowChecked(savedChecked);
                 }
                 // Ideas 302 and 303 get no check box. isChecked is cleared directly, so the check
                 // image and the stored dictionary entry keep their earlier values.
@@ -118,14 +120,27 @@
             }
             set
             {
-                isChecked = value;
-                pictCheckBox.Image = isChecked ? checkedImage : unCheckedImage;
+                ShowChecked(value);
                 // Before Idea is assigned there is no key, so only the image changes. After that,
                 // every change is stored in the shared dictionary.
                 if (idea != null)
                 {
                     AOStateManager.Instance.SelectedStateDict[GetKey(idea)] = isChecked;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sets the checked flag and its picture without storing the state. The picture is
+        /// assigned only when it differs, so an unchanged row is not repainted.
+        /// </summary>
+        private void ShowChecked(bool value)
+        {
+            isChecked = value;
+            Image stateImage = isChecked ? checkedImage : unCheckedImage;
+            if (pictCheckBox.Image != stateImage)
+            {
+                pictCheckBox.Image = stateImage;
             }
         }
         /// <summary>
